A tile can show one card encoding entry while its DataContext holds another. When DataContext is set from a background thread, the new entry is stored at once but the labels follow later, and if the UI thread assigns a different entry in between, the two stay apart for good. A value the tile refuses is also stored while the old codes remain on show. The stored entry and the displayed codes should always match, the latest accepted assignment should win, and a failed assignment should leave the tile unchanged, because a click handler acts on DataContext.

The tile has two pieces of state that are meant to describe the same thing: the entry held in base.DataContext and the two codes in uiLabelCardCode and uiLabelUserCode. Today the setter writes the first on whatever thread makes the assignment and only then calls setData, which moves to the UI thread before it touches the second. Nothing ties the two writes together.

The first consequence is a window in which the tile misleads. A background thread stores the new entry immediately, and the labels change only when the UI thread gets round to the Invoke. Until then a person sees the old codes while DataContext already returns the new entry. The tile re-raises a release as its own mouse-up, and a handler for that probably reads DataContext to learn which entry was chosen, so it can act on an entry the person never saw.

The second consequence does not heal. Say a background thread assigns entry A, with card code 0411 and user code U7, and the call is waiting for the UI thread. Before it runs, code on the UI thread assigns entry B, with 0522 and U9. Under the present lines A is stored, then B is stored and its codes are written directly, and then the waiting call writes 0411 and U7 into the labels. The tile ends up showing A and returning B, and it stays that way until the next assignment.

The third is the refused value. The setter stores before it casts, so assigning a plain string such as "0411" throws InvalidCastException, yet the string is already in DataContext while the labels still show the previous entry. Null goes the same way one step later: it passes the cast, is stored, and then fails on item.CardCode. The caller gets an exception, but the tile has half accepted the value.

The obvious remedy is to move the store into the part that runs on the UI thread, next to the label writes. That closes the window, because nothing else on the UI thread can run between the two, and it makes the pair agree at all times. On its own, though, it makes the A and B case worse in one respect. B would be applied first and A afterwards, so the tile would consistently show A although B is the later assignment. Today DataContext at least ends on B, and I do not want to lose that.

So the order in which assignments are made has to be remembered separately from the order in which the UI thread reaches them. I number each assignment in the setter, on the calling thread, with Interlocked.Increment on lastRequest, and carry that number along with the entry. On the UI thread showItem compares it with shownRequest, the number of the assignment already on the tile, and leaves the tile alone when the arriving one is older.

I consider comparing against lastRequest instead, which would skip anything that is not the newest. That breaks when the newest assignment fails. If A is waiting as number 1 and a null is assigned as number 2, the null throws, and A would then be dropped in favour of something that never reached the tile. Comparing with what is actually shown avoids this, since a failing assignment never moves shownRequest. The cost is that an intermediate entry may be displayed briefly before a newer one replaces it, which is harmless because labels and stored entry still match.

A lock around the setter is the other candidate, and I reject it. The background thread would hold it while Invoke waits for the UI thread, and the UI thread would wait for the same lock as soon as it assigned DataContext itself. That is a deadlock in exactly the situation I am trying to repair. With the numbers, only the increment has to be safe across threads; shownRequest is read and written in showItem alone, after the switch. I make both counters long so that wrapping is not a practical concern.

Within showItem the sequence matters. Both codes are read first, so a null entry still fails on item.CardCode just as it does now, but before anything has changed. The age check comes after that, which keeps the exception even for a null that has been overtaken. The cast stays in the setter and now precedes the numbering, so a wrong type is still rejected on the calling thread with the same exception.

I write the labels before base.DataContext. The labels are private to the tile, while the base property is what the outside observes and it may well announce its changes. If it does, a listener finds the labels already up to date. If that listener assigns a further entry, the nested call writes its own codes and its own entry, and when control returns the outer call has nothing left to write. With the store first, the outer call would put its older codes over the nested ones.

Replaying the examples under the new lines: A takes number 1 and waits, B takes number 2 and is applied, leaving 0522 and U9 on the labels, B in DataContext and 2 in shownRequest. When A's turn comes, 1 is less than 2 and it returns without touching anything, so the tile shows B and returns B. Assigning the string "0411" throws in the cast, and DataContext still returns the entry whose codes are on show.

A caller can notice a few differences. While a background assignment is waiting, another thread reading DataContext gets the earlier entry. The assigning thread still finds its own entry when the setter returns, because Invoke waits, unless a newer assignment has overtaken it. After an exception the previous entry is still there. Any change notification the base raises for a background assignment now comes on the UI thread. On the UI thread itself, a valid assignment gives the same labels and the same stored entry as before.

The unused sender argument goes from setData and its delegate, since the signature changes anyway and both are private. One limit remains as it is today: if InvokeRequired answers false on a background thread, which it probably does before the tile has a window handle, the work runs on that thread. That is worth checking against how tiles are created, but the present code has the same exposure and I leave it alone.

Tests should pin down the overtaking case first: start a background assignment of A while the UI thread is busy, assign B there, let the queue run, and expect B in both DataContext and the labels. A second test holds the UI thread with only A waiting and expects DataContext to return the earlier entry until the labels change. A third assigns a string and then null, expects the same two exceptions as now, and checks that entry and codes are untouched. A last one lets a null follow a waiting A and expects A to arrive.

@@ -1,13 +1,17 @@
 /*
  * Shows one card encoding entry as a small tile with the card code on the top row and the user
- * code below it. Setting DataContext stores the value and copies both codes into the labels,
- * switching to the UI thread first when needed. A press plays the beeper before normal handling,
- * and a release over the inner grid is re-raised as the tile's own mouse-up.
+ * code below it. Setting DataContext switches to the UI thread when needed and there copies both
+ * codes into the labels and stores the value in one step, so the stored entry is always the one
+ * on show. When assignments from several threads overlap, the one made last wins, and a value
+ * that is refused leaves the tile as it was. A press plays the beeper before normal handling, and
+ * a release over the inner grid is re-raised as the tile's own mouse-up.
  */
 using System.ComponentModel;
 
 using System.Drawing;
 
+using System.Threading;
+
 using Renvaren.UIElements;
 
 using AdvUIControls;
@@ -31,7 +35,19 @@
 
 
 
-        private delegate void setDataDelegate(object sender, CardEncoding item);
+        private delegate void setDataDelegate(long request, CardEncoding item);
+
+
+
+        // Number of the newest assignment to DataContext. Any thread may assign, so it is only ever
+        // changed through Interlocked.
+        private long lastRequest;
+
+
+
+        // Number of the assignment that is on the tile now. Only showItem uses it, after the switch
+        // to the UI thread, so it needs no protection of its own.
+        private long shownRequest;
 
 
 
@@ -77,6 +93,8 @@
 
             {
 
+                // While an assignment from another thread still waits for the UI thread, this is the
+                // earlier entry, the one whose codes the labels show.
                 return base.DataContext;
 
             }
@@ -85,17 +103,22 @@
 
             {
 
-                base.DataContext = value;
-
                 // The cast throws InvalidCastException for anything but a CardEncoding; a null
-                // value passes the cast but then fails inside setData on item.CardCode.
-                setData(this, (CardEncoding)value);
-
-            }
-
-        }
-
-        private void setData(object sender, CardEncoding item)
+                // value passes the cast but then fails inside showItem on item.CardCode. Either
+                // way the tile keeps the entry it had.
+                CardEncoding item = (CardEncoding)value;
+
+                // Numbered on the calling thread: this records the order in which assignments are
+                // made, which need not be the order in which the UI thread gets to them.
+                long request = Interlocked.Increment(ref lastRequest);
+
+                setData(request, item);
+
+            }
+
+        }
+
+        private void setData(long request, CardEncoding item)
 
         {
 
@@ -103,17 +126,54 @@
 
             {
 
-                // Invoke waits until setData has run again on the UI thread; the return stops the
-                // labels from being touched on the calling thread.
-                Invoke(new setDataDelegate(setData), new object[] { sender, item });
+                // Invoke waits until setData has run again on the UI thread; the return keeps the
+                // calling thread away from both the labels and the stored entry.
+                Invoke(new setDataDelegate(setData), new object[] { request, item });
 
                 return;
 
             }
 
-            uiLabelCardCode.Text = item.CardCode;
-
-            uiLabelUserCode.Text = item.UserCode;
+            showItem(request, item);
+
+        }
+
+
+
+        // Puts the entry on the tile: labels and stored value change together or not at all.
+        private void showItem(long request, CardEncoding item)
+
+        {
+
+            // Both codes are read before anything changes, so an entry that cannot be read leaves
+            // the tile as it was.
+            string cardCode = item.CardCode;
+
+            string userCode = item.UserCode;
+
+
+
+            // An assignment from another thread waits for its turn, and a newer one made on the UI
+            // thread can overtake it. The older one must not replace what is shown by then.
+            if (request < shownRequest)
+
+            {
+
+                return;
+
+            }
+
+            shownRequest = request;
+
+
+
+            uiLabelCardCode.Text = cardCode;
+
+            uiLabelUserCode.Text = userCode;
+
+            // Stored last: whoever reacts to the new value finds the labels up to date, and may
+            // assign again without this call writing older codes over the newer ones.
+            base.DataContext = item;
 
         }
 
